Uploading from the package details window breaks down whenever anything goes wrong. Cancelling, a failed request, an empty reply or a reply that is not JSON either shows nothing or crashes, and an older reply can be mistaken for the new one. Publish can start a second upload while one is running. The form stays editable during the upload, and the window can be closed mid-upload. A missing publish range or a missing file is only found after the progress dialog has opened. Each of these outcomes should get a clear message and leave the window usable, and the form should stay locked while an upload runs.

Today the upload goes like this. btnPublish_Click calls uploadRequest. uploadRequest awaits ShowProgressAsync, makes the dialog cancelable and hands over to initBackgoundWorker. The DoWork lambda stores whatever HttpUploadFile returns in the result field. worker_RunWorkerCompleted closes the dialog and parses result only when it is not blank. It never looks at e.Cancelled or e.Error. An empty or whitespace reply falls through silently, as its own summary admits.

The first real hole is the result field. It is only written when HttpUploadFile returns normally. If the first upload succeeds but the server rejects it, the window stays open with the first reply still in result. If the second attempt then throws inside DoWork, the completion handler runs with e.Error set, ignores it, and parses the first reply again. The user sees the earlier outcome as if it were the new one.

Cancellation has the same weakness. worker_ProgressChanged calls CancelAsync when the dialog reports IsCanceled. Nothing on the completion side checks whether a cancel was asked for. Say the user cancels at 45%. If HttpUploadFile probably keeps going and returns a success reply, the handler treats it as a success: it offers to open the browser and closes the window. If it throws instead, the user gets nothing at all.

A malformed reply is worse. JObject.Parse on something like an HTML error page throws a JsonReaderException inside an async void handler. That escapes to the dispatcher and probably takes the whole application down.

Double starts are possible too. btnPublish is the default button, so Enter starts an upload. uploadRequest has no guard, and it awaits the dialog before creating the worker. A second Enter or click in that gap starts a second upload and replaces the worker field. worker_ProgressChanged would then cancel the wrong worker. The form controls also stay enabled under the dialog. Closing the window mid-upload leaves the completion handler working against a closed window, and Back would show the parent while the upload still runs.

The fix is to give the upload a proper lifecycle. A new isUploading flag goes up as soon as Publish is accepted and comes down as the first thing after the dialog closes. uploadRequest returns at once while the flag is set. I set the flag before the await, which closes the gap. A small setFormEnabled method locks and unlocks the editable controls: name, publish range, publish-to-public, password, description, short link and Publish. When unlocking, it restores the short link box only when Publish_to_public is empty, matching the rule setInfo uses. It re-enables Publish only when spErrorMsg is not visible. Both short-link failures, the short-text case and the "taken" case, make that panel visible, so its visibility is a faithful record of whether Publish should be allowed.

I considered saving each control's previous IsEnabled and restoring it. That would bring back a stale Publish state if a short-link check finished during the upload. Deriving the state from the error panel avoids that. For the same reason, worker_RunWorkerAppKeyCompleted sets btnPublish.IsEnabled to !isUploading in its "free" branch instead of true. Its "taken" branch still disables Publish and shows the error panel, and the unlock step then keeps Publish off. The comment above that branch is amended to say it re-enables Publish unless an upload is running. A check can still be in flight when Publish is pressed, because tbShortCut is disabled only after that moment.

The reply now travels through the event arguments instead of the shared field. DoWork puts the reply in ev.Result, or sets ev.Cancel when the worker's CancellationPending is true after HttpUploadFile returns. The completion handler clears result first, so an older reply can never be read again. It then checks outcomes in order, each with its own message:
- If e.Cancelled is set, or the sender worker still has CancellationPending (an upload that threw after the user asked to cancel), it shows "上传已取消".
- If e.Error is set, it shows "上传失败：" plus the exception message.
- If the reply is blank, it now shows "上传失败：服务器没有返回结果" instead of nothing. That is a visible behaviour change, and the summary comment is rewritten to say so.
- If JObject.Parse throws JsonReaderException, it shows "上传失败：服务器返回的数据无法识别" and returns.

After those checks, the existing code-"0" success path and the server-message failure path run exactly as before. The order matters because reading e.Result after a cancel throws InvalidOperationException, and after an error throws TargetInvocationException. The DoWork lambda still reads the worker field. That is safe now, because the guard prevents the field from being replaced while a run is in progress.

Form validation moves ahead of the dialog. If cbPublishRange has no selected value, for example when is_in_house is neither "1" nor "2" and the list is empty, the worker setup probably calls ToString on a null SelectedValue. That throws after the dialog is already open, and the dialog is left hanging. uploadRequest now shows "请选择发布范围" and returns before any dialog appears. A missing or deleted upload file gets "上传文件不存在" in the same way. These checks come before isUploading is set, so a rejected Publish leaves the form untouched.

Closing is handled by subscribing a Closing handler in the constructor. I cannot change the XAML, and MetroWindow_Closed already shows the parent on every close. While isUploading is set, the handler cancels the close and tells the user to cancel the upload first. btnBack_Click returns early under the same flag, so the parent cannot reappear over a running upload. On the success path, isUploading is already false when this.Close() runs, so the window still closes and the parent is shown as before.

Here is one example. Say the server answers a publish with an empty body. Today the dialog closes and nothing else happens, while the form stays as it was. Afterwards, the dialog closes, the form unlocks, and the message says the server returned no result. In a second example the server answers with "<html>…". Today JObject.Parse throws from an async void method. Afterwards the user sees the "无法识别" message, and Publish is available again as long as no short-link error is showing.

A third example covers the stale reply. The first publish gets code "1" with a message, and the second publish throws a network exception. Today the handler shows the first message again. Afterwards it shows "上传失败：" with the exception text, because result was cleared and e.Error is checked first.

Tests should pin down several things. A second Publish while isUploading is set does nothing. A null publish range or a missing file never opens the dialog. A cancelled run and a run that throws after a cancel both report cancellation and never reach JSON parsing. A blank reply and a non-JSON reply each produce their message with the window still open. A short-link reply that arrives mid-upload leaves Publish disabled until the upload ends. The success path still closes the window and sets hasNewUpload.

@@ -41,10 +41,16 @@
         /// </summary>
         private BackgroundWorker worker;
         /// <summary>
-        /// Raw reply text. The upload worker writes it on its own thread, and
-        /// worker_RunWorkerCompleted reads it after the worker ends.
+        /// Raw reply text of the last finished upload. worker_RunWorkerCompleted clears it and then
+        /// takes it from the worker's result, so a cancelled or failed upload never leaves an older
+        /// reply behind.
         /// </summary>
         private string result;
+        /// <summary>
+        /// True from the moment Publish is accepted until the upload worker has finished. While it
+        /// is set the form is locked, a second Publish is ignored and the window cannot be closed.
+        /// </summary>
+        private bool isUploading;
         /// <summary>
         /// Set only by short-link checks whose text still matches the box, then read by
         /// worker_RunWorkerAppKeyCompleted.
@@ -71,6 +77,8 @@
         {
             this.parentWindow = parentWindow;
             InitializeComponent();
+            // Closing while an upload runs is refused; see IPAInfoWindow_Closing.
+            this.Closing += IPAInfoWindow_Closing;
           
         }
 
@@ -240,6 +248,28 @@
         /// </summary>
         private async void uploadRequest()
         {
+            // Enter or a quick second click must not start another upload while one is running,
+            // including the moment before the progress dialog has opened.
+            if (isUploading)
+            {
+                return;
+            }
+
+            // Checked before the progress dialog opens, so a form that cannot be sent never
+            // leaves the dialog hanging.
+            if (cbPublishRange.SelectedValue == null)
+            {
+                MessageBoxEx.Show(this, "请选择发布范围");
+                return;
+            }
+            if (string.IsNullOrEmpty(this.UploadFilePath) || !File.Exists(this.UploadFilePath))
+            {
+                MessageBoxEx.Show(this, "上传文件不存在");
+                return;
+            }
+
+            isUploading = true;
+            setFormEnabled(false);
             var settings = new MetroDialogSettings
             {
                 NegativeButtonText = "取消",
@@ -284,8 +314,17 @@
                 nvc.Add("shortcut", shortcut);
                 nvc.Add("name", name);
                 // The worker is passed along so the upload can report progress and see
-                // cancellation; the reply lands in the result field.
-                this.result = HttpUploadFile(PGYConstant.APPUPLOAD, fileName, "file", nvc, s, worker);
+                // cancellation. The reply travels back through the event arguments; if a cancel
+                // was requested meanwhile, the run is marked cancelled and the reply is dropped.
+                string reply = HttpUploadFile(PGYConstant.APPUPLOAD, fileName, "file", nvc, s, worker);
+                if (worker.CancellationPending)
+                {
+                    ev.Cancel = true;
+                }
+                else
+                {
+                    ev.Result = reply;
+                }
             };
 
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
@@ -317,15 +356,40 @@
         }
 
         /// <summary>
-        /// The dialog is closed first. An empty or whitespace reply shows nothing and leaves this
-        /// window open.
+        /// The dialog is closed and the form unlocked first. A cancelled upload, a failed request,
+        /// an empty reply and a reply that is not JSON each show their own message and leave this
+        /// window open, so the user can publish again.
         /// </summary>
         private async void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
             await controller.CloseAsync();
+            isUploading = false;
+            setFormEnabled(true);
+            // Cleared so a reply from an earlier upload is never read again.
+            result = null;
+
+            // A run counts as cancelled when the worker marked it so, and also when the upload
+            // failed after the user had already asked to cancel.
+            BackgroundWorker finished = sender as BackgroundWorker;
+            if (e.Cancelled || (finished != null && finished.CancellationPending))
+            {
+                MessageBoxEx.Show(this, "上传已取消");
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBoxEx.Show(this, "上传失败：" + e.Error.Message);
+                return;
+            }
+
+            result = e.Result as string;
             string downloadUrl = string.Empty;
-            if (!string.IsNullOrWhiteSpace(result))
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                MessageBoxEx.Show(this, "上传失败：服务器没有返回结果");
+            }
+            else
             {
                 var settings = new MetroDialogSettings
                 {
@@ -333,7 +397,16 @@
                     NegativeButtonText = "是",
                 };
 
-                dynamic json = Newtonsoft.Json.Linq.JObject.Parse(result);
+                dynamic json;
+                try
+                {
+                    json = Newtonsoft.Json.Linq.JObject.Parse(result);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    MessageBoxEx.Show(this, "上传失败：服务器返回的数据无法识别");
+                    return;
+                }
 
                 // A code of "0" counts as success, and data.appShortcutUrl is appended to
                 // PGYConstant.RES to form the download page address.
@@ -383,8 +456,37 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // The parent must not reappear while an upload still runs in this window.
+            if (isUploading)
+            {
+                return;
+            }
             this.parentWindow.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around an upload. On unlock the short link box only comes
+        /// back on a first upload, and Publish only when no short-link error is showing.
+        /// </summary>
+        private void setFormEnabled(bool enabled)
+        {
+            txtName.IsEnabled = enabled;
+            cbPublishRange.IsEnabled = enabled;
+            cbPublishToPublic.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            txtDescription.IsEnabled = enabled;
+
+            if (enabled)
+            {
+                tbShortCut.IsEnabled = string.IsNullOrEmpty(ipaInfo.Publish_to_public);
+                btnPublish.IsEnabled = spErrorMsg.Visibility != Visibility.Visible;
+            }
+            else
+            {
+                tbShortCut.IsEnabled = false;
+                btnPublish.IsEnabled = false;
+            }
         }
 
         //短链接可用性
@@ -426,7 +528,7 @@
         {
             // A code of "0" means the server found an appKey for this shortcut, so it is treated
             // as taken and Publish is disabled. Any other code treats the shortcut as free and
-            // re-enables Publish.
+            // re-enables Publish, unless an upload is running.
             if (!string.IsNullOrWhiteSpace(appkeyResult))
             {
                 dynamic json = Newtonsoft.Json.Linq.JObject.Parse(appkeyResult);
@@ -442,7 +544,7 @@
                 else
                 {
                     imgShortcutErrorIcon.Visibility = Visibility.Hidden;
-                    btnPublish.IsEnabled = true;
+                    btnPublish.IsEnabled = !isUploading;
                     spErrorMsg.Visibility = Visibility.Collapsed;
                 }
             }
@@ -490,6 +592,19 @@
             this.parentWindow.Show();
         }
 
+        /// <summary>
+        /// Keeps the window open while an upload runs, since its completion handler still needs
+        /// the window to close the progress dialog and report the outcome.
+        /// </summary>
+        private void IPAInfoWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (isUploading)
+            {
+                e.Cancel = true;
+                MessageBoxEx.Show(this, "正在上传，请先取消上传后再关闭");
+            }
+        }
+
        
 
     }
